Managed callers that already hold a routine moniker, a variable moniker or a routine must unpack it by hand to make a related object or to find its source lines. The factories and the second line-range lookup only accept separate values, nearly all of them strings, in an order that differs from call to call, so a swapped schema and name compiles silently. Let managed code pass the object it holds to these calls, and let it get from a variable or a routine to a routine moniker. Existing calls, implementing classes and the COM-visible interfaces must stay as they are.

The factories and the second lookup interface describe a routine only through loose values. `IMonikerFactory.CreateMoniker` takes a `RoutineType` and seven strings, and `IVariableMonikerFactory.CreateMoniker` takes the same values plus `VariableName`. `IRoutineFactory.CreateRoutine` takes four strings and the type. Both overloads of `GetFileNameAndLineRangeByRoutine` on `IRIDTableHelper2` take the routine as strings too. A caller that holds a moniker has nearly all of these values in one object and still has to spell them out.

The cost is more than typing, because the orders disagree. `CreateMoniker` wants type, name, schema, specific name. `CreateRoutine` wants RID, specific, name, schema, and the type last. The lookup wants schema before name. Since these values are all strings, the compiler cannot tell a correct call from one with two arguments swapped, and the mistake would probably only show up later as a routine that is not found.

There is also a gap between the two moniker kinds. `IVariableMoniker2` is declared without a base interface, so a variable moniker cannot be passed where an `IMoniker2` is expected. A caller that has a variable and wants its routine has to go through `CreateMoniker` with eight arguments copied across. The same applies to an `IRoutine`, which also needs a connection string and a provider name before it can become a moniker.

The obvious place for new calls would be the interfaces themselves, but that is the wrong place here. They are marked `[ComVisible(true)]`, and the summary of `IMoniker2` says that the native debug engine uses it. A new member would change the COM contract and would break every class that implements the interface, and there are several of those in the program. Deriving `IVariableMoniker2` from `IMoniker2` has the same problem, because it changes the layout that a native client binds to. A further numbered interface would be safe for COM, but it would do nothing until some class implemented it.

Extension methods avoid all of this. They are static methods that call the existing interface members, so any current implementation gets them without a change. I put each class directly after the interface it extends, which keeps an argument order next to the signature it has to match. Each class carries `[ComVisible(false)]`, because these helpers are meant for managed code only and should not look like part of the contract. I also extend the summaries of the two moniker interfaces, so that someone reading them learns that the whole object can be passed.

Take a variable moniker with type `t`, name `RAISE`, schema `HR`, specific name `SQL01`, specific schema `HR`, version `V1`, connection string `c`, provider `p` and variable `total`. Today `factory.CreateMoniker(variable)` on an `IMonikerFactory` does not compile, because the only `CreateMoniker` there takes eight arguments. With the extension it calls that same member with `t`, `RAISE`, `HR`, `SQL01`, `HR`, `V1`, `c`, `p`, and `total` is left out. In the other direction, passing the resulting moniker and `total` to the variable factory hands over the same eight values followed by `total`.

The swapped order is easiest to see with `CreateRoutine`. Given RID `7` and the moniker above, a caller who follows the `CreateMoniker` order could write `CreateRoutine("7", "RAISE", "HR", "SQL01", t)`. That compiles and makes `RAISE` the specific name, `HR` the name and `SQL01` the schema. `CreateRoutine("7", moniker)` passes `7`, `SQL01`, `RAISE`, `HR`, `t` instead, which is what the parameter names ask for.

`CreateRoutine` has no parameter for the version or the specific schema, so a routine made from a moniker cannot receive them through this call. I do not want to hide that, and the comment on the new method says so. Widening the factory would again mean changing the interface. A caller who needs those two values should keep the moniker as well.

For the lookup I add two forms, because the two existing overloads identify the connection differently. A moniker has its own connection string and provider name, so it goes to the overload that takes both. A routine is passed together with a connection name, so it goes to the overload that takes one. Both forms return the `uint` result unchanged and pass the three `out` parameters straight through, so a failed lookup reports exactly what the helper reports. I leave the first `IRIDTableHelper` alone, since the second interface already covers lookup by name.

Existing calls should bind as before. C# considers extension methods only when no instance method applies, and the new argument counts and types do not match the present signatures. Callers outside the namespace need a `using` directive for it to use the extension syntax, so code that writes the type names in full must add one or call the static method directly. The project also has to build with C# 3 or later and reference the library that supplies `ExtensionAttribute`. That is probably the case already, but it still has to be checked.

A test should use recording fakes for the two moniker factories, the routine factory and `IRIDTableHelper2`, with a different value in every property, so that any swap is visible. It should check each argument by position for all six methods. It should also check that the lookup forms hand back the return code, file name, start line and end line of the fake, and that each form reaches the intended overload. Going from a routine moniker to a variable moniker and back should give the first eight values again.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// A routine moniker as the native debug engine sees it (Moniker implements it).
+  /// Managed code can pass it whole to the variable moniker factory, the routine factory and
+  /// IRIDTableHelper2, through the extension methods beside those interfaces.
   /// </summary>
   [ComVisible(true)]
   public interface IMoniker2
@@ -20,7 +22,8 @@
   }
 
   /// <summary>
-  /// A moniker of a routine's variable (VariableMoniker implements it).
+  /// A moniker of a routine's variable (VariableMoniker implements it). It is not an IMoniker2;
+  /// MonikerFactoryExtensions makes the moniker of its routine.
   /// </summary>
   [ComVisible(true)]
   public interface IVariableMoniker2
@@ -48,6 +51,25 @@
   }
 
   /// <summary>
+  /// Makes routine monikers from the objects that managed code already holds.
+  /// </summary>
+  [ComVisible(false)]
+  public static class MonikerFactoryExtensions
+  {
+    /// <summary>Makes the moniker of the routine that the variable belongs to.</summary>
+    public static IMoniker2 CreateMoniker(this IMonikerFactory factory, IVariableMoniker2 variable)
+    {
+      return factory.CreateMoniker(variable.RoutineType, variable.Name, variable.Schema, variable.SpecificName, variable.SpecificSchema, variable.Version, variable.ConnectionString, variable.ProviderName);
+    }
+
+    /// <summary>Makes the moniker of a routine on the given connection.</summary>
+    public static IMoniker2 CreateMoniker(this IMonikerFactory factory, IRoutine routine, string ConnectionString, string ProviderName)
+    {
+      return factory.CreateMoniker(routine.RoutineType, routine.Name, routine.Schema, routine.Specific, routine.SpecificSchema, routine.Version, ConnectionString, ProviderName);
+    }
+  }
+
+  /// <summary>
   /// Makes variable monikers (VariableMonikerFactory, ProgId IBM.db2vdbgc.VariableMonikerFactory).
   /// </summary>
   [ComVisible(true)]
@@ -55,6 +77,19 @@
   {
     IVariableMoniker2 CreateMoniker(RoutineType type, string Name, string Schema, string SpecificName, string SpecificSchema, string Version, string ConnectionString, string ProviderName, string VariableName);
     IVariableMoniker2 CreateMonikerFromString(string monikerString);
+  }
+
+  /// <summary>
+  /// Makes variable monikers from the moniker of their routine.
+  /// </summary>
+  [ComVisible(false)]
+  public static class VariableMonikerFactoryExtensions
+  {
+    /// <summary>Makes the moniker of a variable in the given routine.</summary>
+    public static IVariableMoniker2 CreateMoniker(this IVariableMonikerFactory factory, IMoniker2 routine, string VariableName)
+    {
+      return factory.CreateMoniker(routine.RoutineType, routine.Name, routine.Schema, routine.SpecificName, routine.SpecificSchema, routine.Version, routine.ConnectionString, routine.ProviderName, VariableName);
+    }
   }
 
   /// <summary>
@@ -82,6 +117,22 @@
   }
 
   /// <summary>
+  /// Makes routines from their monikers.
+  /// </summary>
+  [ComVisible(false)]
+  public static class RoutineFactoryExtensions
+  {
+    /// <summary>
+    /// Makes the routine that the moniker names. The factory takes no version and no specific
+    /// schema, so those two are not handed over.
+    /// </summary>
+    public static IRoutine CreateRoutine(this IRoutineFactory factory, string RID, IMoniker2 moniker)
+    {
+      return factory.CreateRoutine(RID, moniker.SpecificName, moniker.Name, moniker.Schema, moniker.RoutineType);
+    }
+  }
+
+  /// <summary>
   /// Maps routines to the source files and lines the debug engine shows, and back
   /// (RIDTableHelper, ProgId IBM.db2vdbgc.RIDTableHelper.2).
   /// </summary>
@@ -102,4 +153,23 @@
     uint GetFileNameAndLineRangeByRoutine(string ConnectionName, string Schema, string Name, string Specific, out string FileName, out uint StartLine, out uint EndLine);
     uint GetFileNameAndLineRangeByRoutine(string ConnectionString, string ProviderName, string Schema, string Name, string Specific, out string FileName, out uint StartLine, out uint EndLine);
   }
+
+  /// <summary>
+  /// The lookups of IRIDTableHelper2 for a moniker or a routine that managed code already holds.
+  /// </summary>
+  [ComVisible(false)]
+  public static class RIDTableHelperExtensions
+  {
+    /// <summary>Looks the routine up on the moniker's own connection string and provider.</summary>
+    public static uint GetFileNameAndLineRangeByRoutine(this IRIDTableHelper2 helper, IMoniker2 moniker, out string FileName, out uint StartLine, out uint EndLine)
+    {
+      return helper.GetFileNameAndLineRangeByRoutine(moniker.ConnectionString, moniker.ProviderName, moniker.Schema, moniker.Name, moniker.SpecificName, out FileName, out StartLine, out EndLine);
+    }
+
+    /// <summary>Looks the routine up on a named connection.</summary>
+    public static uint GetFileNameAndLineRangeByRoutine(this IRIDTableHelper2 helper, string ConnectionName, IRoutine routine, out string FileName, out uint StartLine, out uint EndLine)
+    {
+      return helper.GetFileNameAndLineRangeByRoutine(ConnectionName, routine.Schema, routine.Name, routine.Specific, out FileName, out StartLine, out EndLine);
+    }
+  }
 }
